Search result snippets are supposed to stay on one line, but only carriage returns and line feeds are flattened today. Page text pulled from a PDF can also contain vertical tabs, form feeds, the next-line control character, and the Unicode line and paragraph separators. When one of these falls inside the prefix, the match or the suffix, the result entry wraps onto a second line or shows a stray control glyph. Every character that Unicode treats as a mandatory line break should become a single space, and a CR LF pair should still become one space.

All three public methods read a character range from the page and pass the result through removeLineBreaks before returning it. The header comment states the purpose plainly: a snippet should stay on one line. The helper first replaces the pairs "\r\n" and "\n\r" with one space each, then replaces any lone "\r" and "\n". Nothing else is touched.

That covers only two of the characters that end a line. Unicode's line breaking rules also treat vertical tab (U+000B), form feed (U+000C), next line (U+0085), line separator (U+2028) and paragraph separator (U+2029) as mandatory breaks. WPF text layout honours at least the line and paragraph separators. PDF text extraction does not normalise its output to CR LF: a form feed or a U+2028 embedded in the content stream comes through as it is. So a page whose text reads "Total\u2028amount" gives a found text that still contains U+2028, and the result row wraps in the middle. A form feed in the prefix either breaks the line or shows as a box, depending on the font. The problem sits entirely in the helper, because all three pieces go through it.

The fix keeps the pair handling exactly as it is, so "\r\n" and "\n\r" still collapse to one space. After that, every remaining character from the full set becomes a space. I want the set defined once, as a static readonly char array next to _OFFSET, named in the same style as the other private fields. The helper can then check it with IndexOfAny and Array.IndexOf, both from System, which the file already imports. No new using is needed.

I considered simply adding five more Replace calls after the existing four. That works, but each call walks the whole string and allocates a new one, and the list of characters would only exist as scattered literals. With the array, a string that holds no break characters after the pairs are handled returns at once from the IndexOfAny check. This is the usual case, since most snippets are short runs of words. Otherwise one pass over a char array replaces every break, and the array doubles as the written definition of "line break" for this class. Snippets are at most 21 characters on each side, so speed barely matters, but the single definition does.

Some things stay as they are. Null or empty input still returns unchanged, because that check comes first. The prefix and suffix ranges, the clamping, and the log messages are not touched. Each break character becomes exactly one space, so a replaced character never makes a snippet longer or shorter. The header comment currently promises only the one-line outcome; I am extending it to list the characters and the pair rule so it matches the helper.

Examples. Take "Total\u2028amount due". Today it is returned unchanged and renders on two lines. With the new helper it becomes "Total amount due". Take "end\r\n\fNext". Today the CR LF pair becomes a space and the form feed survives, giving "end \fNext". With the new helper the pair still becomes one space and the form feed becomes another, giving "end  Next". A plain "line\r\nbreak" gives "line break" both before and after, which shows the pair rule still holds.

U+0085 needs a thought. In some legacy single-byte encodings, byte 0x85 is an ellipsis, and a badly mapped font could in principle surface it as U+0085. Even then it is a C1 control character with no glyph, so a space is no worse than what is shown now. I am also deliberately leaving tabs alone, because a tab does not force a new line.

Since the helper is private, a test has to go through the public methods with a page whose text contains these characters, or the helper has to be opened to the test assembly. The test should pin down that each of the seven characters on its own becomes one space, that "\r\n" and "\n\r" each give exactly one space, that text without breaks comes back as the same string, and that null and empty input come back unchanged.

@@ -2,7 +2,9 @@
  * Builds the three display pieces of a search hit: up to 21 characters before it, the matched
  * text, and up to 21 characters after it. Each method looks up the hit's page in its document
  * model by PageIndex and reads page text by character range. Each result passes through
- * removeLineBreaks so a snippet stays on one line.
+ * removeLineBreaks so a snippet stays on one line: every character that Unicode treats as a
+ * mandatory line break (CR, LF, VT, FF, NEL, LS and PS) becomes a space, and the CR LF and
+ * LF CR pairs become a single space.
  */
 using Aldario.PdfViewer.UI.Desktop.Models;
 using NLog;
@@ -16,6 +18,11 @@
 		// https://www.pdf-viewer-sdk.com/helppdfsdkwpf/text-search.html
 
 		private const int _OFFSET = 20;
+
+		// Characters that force a line break in a text control: CR, LF, vertical tab, form feed,
+		// next line, line separator and paragraph separator. PDF text extraction can produce any of
+		// them, not only CR and LF.
+		private static readonly char[] _LINE_BREAK_CHARS = { '\r', '\n', '\u000B', '\u000C', '\u0085', '\u2028', '\u2029' };
 
 		public string GetPrefixText(SearchResultItemModel searchResultItemModel)
 		{
@@ -72,9 +79,20 @@
 			// rather than two.
 			text = text.Replace("\r\n", " ");
 			text = text.Replace("\n\r", " ");
-			text = text.Replace("\r", " ");
-			text = text.Replace("\n", " ");
-			return text;
+			// Every remaining line break character, including a lone CR or LF, becomes one space.
+			if (text.IndexOfAny(_LINE_BREAK_CHARS) < 0)
+			{
+				return text;
+			}
+			char[] chars = text.ToCharArray();
+			for (int i = 0; i < chars.Length; i++)
+			{
+				if (Array.IndexOf(_LINE_BREAK_CHARS, chars[i]) >= 0)
+				{
+					chars[i] = ' ';
+				}
+			}
+			return new string(chars);
 		}
 
 		private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
